The preview-scan step's live, snap and autofocus buttons reflect the acquisition state only of the step that is present when the control loads. If the data context changes while the control stays on screen, the buttons keep showing and commanding by the old experiment. They should always match the current step of a fluorescence wizard. Once there is no such step, or the control is unloaded, they should return to idle with their start commands. A notification that names no particular property should refresh all three buttons. A control that never had a fluorescence step keeps its buttons untouched.

The control reads its data context to obtain the view model in exactly one place, OnLoaded. There it casts the context to ScanProfileWizardStepPreviewScan, takes Wizard.TransactedExperimentVM if the wizard is fluorescence, subscribes to PropertyChanged and sets the three buttons. OnUnloaded removes the handler. Nothing between those two events reacts to a new data context, although WPF lets DataContext change at any time on an element that stays in the visual tree.

The cause is therefore a missing trigger. The field transactedExperimentViewModel holds whatever was right at the last load, and the property-change handler keeps the buttons faithful to that object. After a context change, the handler still listens to the old view model and has no link to the new one. The offline wizard refers to this control through typeof, so the control is probably created from its type and given a step as context. Whether a host ever swaps the step under a live instance still has to be checked, but the control should not depend on that.

Take a concrete case. The control loads with step A, whose view model has IsLiveRunning true, so liveButton.IsStarted is true and its command is StopLive. The context then changes to step B of another fluorescence wizard, whose IsLiveRunning is false. Under the present lines nothing runs, so the button still looks started and still carries StopLive. Under the new lines the control releases A's view model, subscribes to B's and updates the buttons, which leaves IsStarted false with StartLive.

The natural trigger is the DataContextChanged event that FrameworkElement already offers, and I subscribe to it in the constructor. The control listens to its own event, so this subscription does not extend its lifetime. The handler acts only when IsLoaded is true. A context that arrives earlier needs no work, because OnLoaded reads the context of that moment anyway, and a context that arrives after unloading must not create a subscription that no later unload would remove.

Loading and changing context need the same work, so both call FollowDataContext. It works out which view model the current context calls for, using the same cast and the same IsFluorescense condition as today. If that object differs from the one held, it releases the held one and subscribes to the new one. I prefer this to copying the body of OnLoaded into a second handler, because the two copies would have to agree on when to detach.

The reference comparison also covers repeated loads. Today the handler is detached first, so that a second Loaded without an Unloaded does not stack subscriptions. With the comparison, a second load that finds the same view model leaves the single subscription alone. The buttons are still refreshed in that case, as they are now, so a repeated load remains a point at which they are brought up to date.

Releasing needs more care than it gets at present. OnUnloaded detaches the handler but leaves the field set, and the buttons keep their last look. If the next load finds a context without a fluorescence step, the field becomes null and the update calls are skipped, so a started look with a stop command can survive from the earlier step. The same would happen on a live context change to such a step if I only moved the subscription.

For that reason ReleaseViewModel detaches the handler, clears the field and then updates the buttons. With no view model, each update method has to choose the idle branch. I get this by changing each condition to a property pattern, such as transactedExperimentViewModel is { IsLiveRunning: true }, which is false for null and otherwise gives the same answer as reading the flag. The branches themselves stay as they are, and the file already uses pattern syntax of this kind with is not null.

An alternative is to pass a running flag into each update method. That would change every call in the property-change handler as well, while the pattern keeps the calls parameterless and puts the meaning of a missing view model where the choice is made. Another alternative is to clear the local values so that the markup's values return. That needs the dependency properties behind IsStarted and Command and knowledge of what the markup sets, so I would rather use the idle look that the control already defines.

There is one case where the buttons must not be touched. When a control loads with a wizard that is not fluorescence and never held a view model, today's code leaves the buttons exactly as they were set up. ReleaseViewModel returns at once when the field is null, and FollowDataContext updates the buttons only when it ends up with a view model, so that case is unchanged. The idle reset applies only to buttons that this control has already taken over.

The property-change handler has a second gap that leads to the same stale buttons. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. With null, the present code fails with a NullReferenceException at e.PropertyName.Equals. With an empty string, the comparison with IsLiveRunning is false, so live is not refreshed even if the flag did change. I treat both values as a request to refresh all three buttons, ahead of the named comparisons. Whether this view model ever raises such a notification I would still check, but honouring the convention costs a single condition.

The null check at the top of the handler stays, but its comment becomes wrong, because the update methods now accept a missing view model. Its remaining purpose is a notification already in progress when the view model is released: the invocation list was captured earlier, so the handler can still be called once. The buttons are idle by then and nothing needs doing. If the view model was exchanged instead, a late call from the old one only makes the buttons read the new one again, which is harmless.

The header comment says that the view model is taken on load and released on unload, and the field's comment ties it only to the data context. Both need to describe the wider lifetime. OnLoaded and OnUnloaded keep their names and signatures, since the markup probably wires them by name, and the constructor stays public without parameters. Code that names the type is unaffected.

A test on an STA thread should load the control with a running step, swap in an idle one and expect StartLive with IsStarted false, then change a flag on the old view model and expect no effect. It should swap to a null context and expect all three buttons idle, and also unload and reload with a step that is not fluorescence. A repeated load should leave one subscription only. Finally, notifications with a null and with an empty name should each refresh every button, and a control that only ever sees a step outside fluorescence should keep its initial button values.

@@ -1,9 +1,11 @@
 /*
  * Mirrors acquisition state onto the preview-scan step's live, snap and autofocus buttons when the
  * wizard is fluorescence. It uses the step's transacted experiment view model, which it takes on
- * load and releases on unload. Each change of a running flag flips the matching button between a
- * started look with a stop command and an idle look with a start command. A separate click handler
- * switches the step between prescan setup and region-of-interest definition.
+ * load, exchanges when the data context changes while loaded, and releases on unload. Each change
+ * of a running flag flips the matching button between a started look with a stop command and an
+ * idle look with a start command. Releasing the view model returns all three buttons to the idle
+ * look. A separate click handler switches the step between prescan setup and region-of-interest
+ * definition.
  */
 using System.Windows;
 
@@ -18,7 +20,8 @@
     public partial class ScanProfileWizardStepPreviewScanControl : ExtendedUserControl
     {
         /// <summary>
-        /// Non-null only when the data context is a preview-scan step of a fluorescence wizard.
+        /// The view model whose changes are currently mirrored. Non-null only while the control is
+        /// in use and its data context is a preview-scan step of a fluorescence wizard.
         /// </summary>
         private TransactedExperimentViewModel transactedExperimentViewModel;
 
@@ -26,43 +29,88 @@
         {
             InitializeComponent();
 
+            DataContextChanged += OnControlDataContextChanged;
+
             ObjectObserver.Instance.Register(this);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Detaching first stops repeated loads from stacking handlers, which would otherwise
-            // refresh the buttons several times for each change.
+            FollowDataContext();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseViewModel();
+        }
+
+        private void OnControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded there is nothing to follow; OnLoaded reads the data
+            // context of that moment.
+            if (this.IsLoaded)
+            {
+                FollowDataContext();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the view model of the current data context and releases the previous one. Buttons
+        /// that were never mirrored stay untouched when the data context offers no view model.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            ScanProfileWizardStepPreviewScan step = this.DataContext as ScanProfileWizardStepPreviewScan;
+            TransactedExperimentViewModel current = (step is not null && step.Wizard.IsFluorescense) ? step.Wizard.TransactedExperimentVM : null;
+            // Subscribing only to a different view model stops repeated loads from stacking
+            // handlers, which would otherwise refresh the buttons several times for each change.
+            if (!ReferenceEquals(current, transactedExperimentViewModel))
+            {
+                ReleaseViewModel();
+                transactedExperimentViewModel = current;
+                if (transactedExperimentViewModel is not null)
+                {
+                    transactedExperimentViewModel.PropertyChanged += TransactedExperimentViewModel_PropertyChanged;
+                }
+            }
             if (transactedExperimentViewModel is not null)
             {
-                transactedExperimentViewModel.PropertyChanged -= TransactedExperimentViewModel_PropertyChanged;
-            }
-            ScanProfileWizardStepPreviewScan step = this.DataContext as ScanProfileWizardStepPreviewScan;
-            transactedExperimentViewModel = (step is not null && step.Wizard.IsFluorescense) ? step.Wizard.TransactedExperimentVM : null;
-            if (transactedExperimentViewModel is not null)
-            {
-                transactedExperimentViewModel.PropertyChanged += TransactedExperimentViewModel_PropertyChanged;
-                // Sets live, snap and autofocus at once; from here on the property-change handler
-                // keeps them current.
-                UpdateLiveButton();
-                UpdateSnapButton();
-                UpdateAutofocusButton();
-            }
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (transactedExperimentViewModel is not null)
-            {
-                transactedExperimentViewModel.PropertyChanged -= TransactedExperimentViewModel_PropertyChanged;
-            }
+                // From here on the property-change handler keeps the buttons current.
+                UpdateButtons();
+            }
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (transactedExperimentViewModel is null)
+            {
+                return;
+            }
+            transactedExperimentViewModel.PropertyChanged -= TransactedExperimentViewModel_PropertyChanged;
+            transactedExperimentViewModel = null;
+            // Without a view model this shows the idle look, so no stop command is left behind.
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            UpdateLiveButton();
+            UpdateSnapButton();
+            UpdateAutofocusButton();
         }
 
         private void TransactedExperimentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Guards the update methods, which read the view model without checking for null.
+            // A notification already under way can still arrive after the view model was released;
+            // the buttons are idle by then.
             if (transactedExperimentViewModel is null)
             {
+                return;
+            }
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateButtons();
                 return;
             }
             if (e.PropertyName.Equals(nameof(TransactedExperimentViewModel.IsLiveRunning), System.StringComparison.Ordinal))
@@ -86,7 +134,7 @@
         {
             // For example, IsLiveRunning true marks the button started and binds StopLive, so the
             // next click stops live; false restores StartLive.
-            if (transactedExperimentViewModel.IsLiveRunning)
+            if (transactedExperimentViewModel is { IsLiveRunning: true })
             {
                 liveButton.IsStarted = true;
                 liveButton.Command = ApplicationCommandManager.Instance.OpenRoutedCommand("StopLive");
@@ -100,7 +148,7 @@
 
         private void UpdateSnapButton()
         {
-            if (transactedExperimentViewModel.IsSnapRunning)
+            if (transactedExperimentViewModel is { IsSnapRunning: true })
             {
                 snapButton.IsStarted = true;
                 snapButton.Command = ApplicationCommandManager.Instance.OpenRoutedCommand("StopSnap");
@@ -114,7 +162,7 @@
 
         private void UpdateAutofocusButton()
         {
-            if (transactedExperimentViewModel.IsAutofocusRunning)
+            if (transactedExperimentViewModel is { IsAutofocusRunning: true })
             {
                 autoFocusButton.IsStarted = true;
                 autoFocusButton.Command = ApplicationCommandManager.Instance.OpenRoutedCommand("StopAutoFocus");
